The vyrobaXml tests all write to one fixed file name in the temp folder. Two test processes running at once, for example one per target framework, overwrite or delete each other's file and fail for reasons that have nothing to do with vyrobaXml. The file is also never removed, so every run leaves it behind. The protection against reading a stale file depends on test order, which xUnit does not promise. Each save should go to a path of its own that no other run can touch, and the file should be cleaned up after the test.

At present the class has one static readonly `Soubor`, built as `Path.Combine(Path.GetTempPath(), "obnefen-vyroba.xml")`. Its comment says it is shared by both vyrobaXml tests and that "the first" deletes it so an earlier run's file cannot be read back. `WriteRecordsWritesEachActionWithItsData` calls `File.Delete(Soubor)`, then `SetSouborXml` and `WriteRecords` on that path, and loads it. `SaveFileResultsSplitTheTreeIntoOkAndError` writes the address result and the item result to the same path one after the other and loads it after each call. Nothing deletes the file at the end.

The fixed name is shared by more than those two tests. Every process that runs this assembly at the same time uses it too. `[Collection("OBNEFEN")]` only serialises tests inside one process. It does nothing about `dotnet test` running several target frameworks side by side, or about two working copies on one build machine. Another process can delete the file between `WriteRecords` and `doc.Load`, write its own document over it, or hold it open at the moment of a save or load. The test then fails for a reason unrelated to vyrobaXml.

The comment's promise also rests on order. xUnit does not run facts in declaration order, so "the first" means nothing. Only the record test deletes the file. The result test never does, so if a save returned true without writing, its first `doc.Load` would read whatever sits at that path. The M1 and A1 checks would probably catch most such cases, but the code does not give the guarantee the comment states. And after every run `obnefen-vyroba.xml` is left in the temp folder.

What I want is simple. Every call under test writes to a path nobody has used before, and that path is gone when the test ends.

`Path.GetTempFileName` is the obvious candidate, but I don't want it. It creates an empty file on the spot, so the path would no longer be absent before the call. If a save then returned true without writing, the failure would be an `XmlException` on an empty file, which is less clear. The record test deletes the file before `SetSouborXml` today, which suggests that an existing file may matter to that method. So I build the name myself: `"obnefen-vyroba-"` plus `Guid.NewGuid().ToString("N")` plus `".xml"` under `Path.GetTempPath()`. The file is never created in advance. The "N" format is 32 hex digits with no separators, so it is a safe file name.

For cleanup, the CLanguage test already uses try/finally. Wrapping both vyrobaXml bodies the same way would reindent them completely, and the result test needs two files. xUnit builds a new instance of the class for every fact and disposes it afterwards. So I make the class `IDisposable` and give it an instance list of files. A small helper creates a fresh path, records it in the list and returns it. `Dispose` deletes everything in the list. The list only ever holds the current test's files. The CLanguage test never asks for a path, so disposing its instance does nothing.

`File.Delete` does not throw for a file that does not exist, so a call that failed before writing anything causes no trouble in `Dispose`. If the file is still held open or access is denied, an exception from `Dispose` would be reported as a failure of that test and hide its real outcome. I therefore catch `IOException` and `UnauthorizedAccessException` there. A file left behind in that rare case does no harm, because no later run will ever use its name.

In the result test each save gets its own new file: one for `SaveFileResultAdresa` with M1 and one for `SaveFileResult` with M2. With the present lines the second call writes over the first document at the same path. With separate files, the document checked for `Ref_kus` can never be the address document.

I also sharpen the checks, in line with the same purpose. After each save I assert `File.Exists` on the new path. The path did not exist before, so its presence proves that this call wrote it. A save that reports true without writing then fails on that assertion instead of through a `FileNotFoundException` from `Load`. The record test gets the same assertion before its load.

The `Ref_kus` XPath becomes `Result[@modul='M2']/Ref_kus/Status`. That ties the loaded document to the module passed in, just as the address check already uses `Result[@modul='M1']`. This relies on `SaveFileResult` tagging `Result` with its module the way `SaveFileResultAdresa` does. I expect it does, since both take the module as their last argument. If it does not, this is the one check to revisit. No existing assertion is dropped or loosened, and all the XPath checks in the record test stay as they are.

First example: two processes at once. Today both compute the same path ending in `obnefen-vyroba.xml`. Process A writes its seven records. Before A loads the file, process B's result test writes a `Result` document over it. A's `uzel(PROGRAMING, "Parameters/Serial_number")` then returns null, and `Assert.Equal("7", ...)` fails. After the change, A writes `obnefen-vyroba-` plus one 32-digit hex value and B writes another, so neither ever sees the other's file.

Second example: the item part of the result test. Today `SaveFileResult` receives a path that already holds the M1 address document. After the change it receives a path that does not exist yet. The file exists once the call returns, and `Result[@modul='M2']/Ref_kus/Status` reads "OK", while the OK and ERROR items are still V2 and V1.

Some things must change along with this. The field's comment and the file header no longer describe what happens, so I replace the former with comments on the list, the helper and `Dispose`, and I extend the header with a sentence on file handling. `List<string>` needs `System.Collections.Generic`. `IDisposable` and `Guid` come from `System`, which is already imported. `Soubor` is private, so nothing elsewhere depends on it.

Afterwards the tests pin down three things. Each vyrobaXml call produces its own file. The content of that file is what that call wrote. The temp folder is left clean.

@@ -4,10 +4,12 @@
  * XML file and reads fields back by XPath. Another builds TreeViews shaped like result lists and
  * checks that each item lands under OK or ERROR according to its last "Status:" child. The third
  * redirects Console.Out and the current culture, restoring both in finally so that other tests are
- * not affected.
+ * not affected. Every XML file goes to a new path of its own in the temp folder and is deleted
+ * when the test ends, so no run can read a file left by another and none is left behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,20 +26,46 @@
     /// The public calls of vyrobaXml and the console calls of CLanguage.
     /// </summary>
     [Collection("OBNEFEN")]
-    public class VerejnaVolaniTests
+    public class VerejnaVolaniTests : IDisposable
     {
         /// <summary>
-        /// Shared by both vyrobaXml tests; the first deletes it so that a file left by an earlier
-        /// run cannot be read back.
+        /// Files handed out to the current test. xUnit makes a new instance for every test and
+        /// disposes it afterwards, so this only ever holds the files of one test.
         /// </summary>
-        private static readonly string Soubor = Path.Combine(Path.GetTempPath(), "obnefen-vyroba.xml");
+        private readonly List<string> soubory = new List<string>();
+
+        /// <summary>
+        /// Returns a path in the temp folder that does not exist yet and that no other run or
+        /// parallel process can use, so whatever is read back was written by the call under test.
+        /// </summary>
+        private string NovySoubor()
+        {
+            string soubor = Path.Combine(Path.GetTempPath(), "obnefen-vyroba-" + Guid.NewGuid().ToString("N") + ".xml");
+            soubory.Add(soubor);
+            return soubor;
+        }
+
+        /// <summary>
+        /// Deletes the files of the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string soubor in soubory)
+            {
+                // A file that cannot be deleted must not hide the result of the test itself; its
+                // name is never used again, so leaving it does no harm.
+                try { File.Delete(soubor); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void WriteRecordsWritesEachActionWithItsData()
         {
-            File.Delete(Soubor);
+            string soubor = NovySoubor();
             vyrobaXml xml = new vyrobaXml("");
-            xml.SetSouborXml(Soubor, null, "1.0", "admin", true);
+            xml.SetSouborXml(soubor, null, "1.0", "admin", true);
             Knihovna.typ_dlg[] akce = { Knihovna.typ_dlg.LOGIN, Knihovna.typ_dlg.PROGRAMING, Knihovna.typ_dlg.READ_RF_READ, Knihovna.typ_dlg.REKONFIGURACE,
                                         Knihovna.typ_dlg.READ_CONFIG, Knihovna.typ_dlg.RECOVERY, Knihovna.typ_dlg.ONLY_REKONFIGURACE_WRITE };
             foreach (Knihovna.typ_dlg typ in akce)
@@ -54,8 +82,10 @@
                 Assert.True(xml.WriteRecords(record, true, typ));
             }
 
+            // The path was new, so the file can only come from the records written above.
+            Assert.True(File.Exists(soubor));
             XmlDocument doc = new XmlDocument();
-            doc.Load(Soubor);
+            doc.Load(soubor);
             Func<Knihovna.typ_dlg, string, string> uzel = (typ, cesta) =>
                 doc.SelectSingleNode("//RF_adress[@rf='" + typ + "']/record/user/" + cesta)?.InnerText;
             Assert.Equal("7", uzel(Knihovna.typ_dlg.PROGRAMING, "Parameters/Serial_number"));
@@ -92,9 +122,11 @@
             // The first node is a header line; the two items are expected under OK and ERROR
             // inside a Result element tagged with the module.
             adresy.Nodes.AddRange(new[] { new TreeNode("hlava"), Kus("A1", 2, "OK"), Kus("A2", 2, "ERROR") });
-            Assert.True(vyrobaXml.SaveFileResultAdresa(adresy, Soubor, "M1"));
+            string souborAdres = NovySoubor();
+            Assert.True(vyrobaXml.SaveFileResultAdresa(adresy, souborAdres, "M1"));
+            Assert.True(File.Exists(souborAdres));
             XmlDocument doc = new XmlDocument();
-            doc.Load(Soubor);
+            doc.Load(souborAdres);
             Assert.Equal("A1", doc.SelectSingleNode("Result[@modul='M1']/OK/VC/@id").Value);
             Assert.Equal("A2", doc.SelectSingleNode("Result/ERROR/VC/@id").Value);
 
@@ -102,9 +134,12 @@
             // Here the first item after the header, "ref", is written with its own status under
             // Ref_kus. The rest are split as before, with four placeholder children each.
             kusy.Nodes.AddRange(new[] { new TreeNode("hlava"), Kus("ref", 2, "OK"), Kus("V1", 4, "ERROR"), Kus("V2", 4, "OK") });
-            Assert.True(vyrobaXml.SaveFileResult(kusy, Soubor, "M2"));
-            doc.Load(Soubor);
-            Assert.Equal("OK", doc.SelectSingleNode("Result/Ref_kus/Status").InnerText);
+            // A second new file, so that nothing written by the first call can be read back here.
+            string souborKusu = NovySoubor();
+            Assert.True(vyrobaXml.SaveFileResult(kusy, souborKusu, "M2"));
+            Assert.True(File.Exists(souborKusu));
+            doc.Load(souborKusu);
+            Assert.Equal("OK", doc.SelectSingleNode("Result[@modul='M2']/Ref_kus/Status").InnerText);
             Assert.Equal("V2", doc.SelectSingleNode("Result/OK/VC/@id").Value);
             Assert.Equal("V1", doc.SelectSingleNode("Result/ERROR/VC/@id").Value);
         }
